In the designer's property grid, an image whose value spans several lines, such as a wrapped expression, gives display text that still contains those line breaks. The grid has one row per property, so images and background images should read as one line, with single-line values unchanged.

ConvertTo builds the grid text for an Image or a BackgroundImage by putting the source and the value into "{0}: {1}". The value goes in exactly as stored, including carriage returns, line feeds and the indentation that follows them. As far as I know, the property descriptor attaches this converter through a TypeConverterAttribute, so its string ends up in a grid row. Such a row probably cuts the text at the first break or draws the breaks badly, which hides most of a wrapped expression.

I want to flatten the text only on its way to the display and leave the model value alone. Cutting at a fixed length would also give a short row, but it would lose content that now appears for long single-line values, and any limit would be arbitrary. Showing just the first line would drop the part of an expression that often matters. So I replace each run of white space that contains a line break with one space. Both branches need the same treatment, so a small private helper takes the formatted text from each.

Take source S and the value =IIf(a, followed by CR LF, four spaces and "x","y"). Today the result is S: =IIf(a, then the break and the four spaces, then "x","y"). With the change it is S: =IIf(a, "x","y"). The value logo  big, with two spaces and no break, gives S: logo  big both before and after, because the pattern requires a carriage return or line feed. If the value starts with a break, the space after the colon belongs to the same run, so no double space appears there.

The checks for empty values stay ahead of the formatting, so a null image value and a blank background value still return "". An Image whose value is only line breaks is not null and so still shows its source label, now without the breaks. A value ending in a break keeps one trailing space, which does no harm in a grid row. A test should pin down a wrapped value for both types, blank lines in the middle collapsing to one space, and repeated spaces within a line surviving untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Torderel.Irw.SystemComponents.IrwDruck.RDL.Model;
 
 namespace Torderel.Irw.SystemComponents.IrwDruck.Presentation.Designer.PropertyDesigner
@@ -57,7 +58,7 @@
                     if (img.Value == null) return "";
                     // Shown as "source: value", so an image with source S and value V reads "S:
                     // V".
-                    return String.Format("{0}: {1}", img.Source, img.Value);
+                    return ToSingleLine(String.Format("{0}: {1}", img.Source, img.Value));
                 }
 
                 BackgroundImage bgImg = value as BackgroundImage;
@@ -65,11 +66,21 @@
                 {
                     // A background image with only white space as its value also shows empty.
                     if (String.IsNullOrWhiteSpace(bgImg.Value)) return "";
-                    return String.Format("{0}: {1}", bgImg.Source, bgImg.Value);
+                    return ToSingleLine(String.Format("{0}: {1}", bgImg.Source, bgImg.Value));
                 }
             }
             // Anything not an Image or BackgroundImage falls back to the default text.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Joins the lines of a display text, because the grid shows each property in a single row
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // Each line break becomes one space, together with the indentation and blank lines around it.
+            // White space within a line is left as it is.
+            return Regex.Replace(text, @"\s*[\r\n]\s*", " ");
+        }
     }
 }
